When the generator is busy, extra spawn requests pile up with no limit, and they are served newest first. A player who triggers the generator repeatedly can build a long backlog that keeps spawning cubes long after they stopped. When requests of different kinds are mixed, for example from destroyed cubes coming back, the last one in jumps ahead of older ones. Designers should be able to choose, per generator, to serve waiting requests in the order they arrived and to cap how many may wait. Generators that set neither should behave exactly as they do now.

Today a request that reaches GenerateNewCube while busy is true goes through AddToOrder, which simply pushes the kind onto OrderArray. Nothing bounds that array. When OpenGenerator finishes its one, one and half second waits, it clears busy and calls OnGenerate. OnGenerate pops one entry and starts the next cycle. The comment on OrderArray already says Pop takes the most recently pushed request first, so the queue is really a stack.

Both properties cause trouble. The stack order means the request that waited longest is served last. Requests do not all carry the same kind: OnActive passes GenerateObjectKind, but CubeDestroyed passes the kind of the cube that was destroyed. A generator fed from both sources can therefore hold a mix, and a late request overtakes every earlier one. The missing bound means each activation during the 2.5 second cycle adds another spawn. With DestroyOnGenerateNew set, every one of those spawns also tags the previous cube "Deleted", so a burst of activations turns into a long tail of spawns and dissolves.

Take three requests arriving during one cycle: TCube, then TLaserCube, then TAngryBird. Under the present lines OrderArray holds them in that order. Pop serves TAngryBird first, then TLaserCube, then TCube, one per cycle, so the backlog lasts three more cycles and runs backwards. I want two inspector options on the component. The first makes OnGenerate take the oldest entry instead of the newest. The second sets a maximum number of waiting requests, where zero or less means no limit. Both default to the present behaviour: the bool is false, so service stays newest first, and the int is 0, so there is no cap. A dispenser created with AddComponent that sets only Base, GenerateObjectKind and GenerateAutomaticallyOnStart keeps exactly what it does today.

For arrival order, UnityScript.Lang.Array already offers Shift alongside Pop. I will put the choice in a small helper that returns the next kind. It shifts when ServeOrdersInArrivalOrder is set and pops otherwise. OnGenerate keeps its length check and calls GenerateNewCube with whatever the helper returns. When OnGenerate runs, busy has just been cleared, so GenerateNewCube takes the spawn branch and does not re-queue the request. That part of the flow does not change.

I considered swapping Pop for Shift outright, since arrival order looks like what a queue should mean. But the current order is documented in the OrderArray comment, and existing scenes may have been tuned around it. Keeping it as the default and making arrival order opt-in costs one bool and breaks nothing.

The cap needs a policy for what happens when the queue is full, and I want it to follow from the service order. The requests worth keeping are the ones that would be served soonest, so the one to drop is the one that would be served last. In arrival order that is the incoming request: AddToOrder prints a short message and returns without pushing. In newest-first order the incoming request would be served next and the oldest entry would come last. So AddToOrder shifts from the front until there is room, then pushes the new one. I use a loop rather than a single shift for that trim. If MaxQueuedOrders is lowered in the inspector while requests are waiting, the next push brings the array down to the new limit. A single shift would leave it over the limit.

With the same three requests and MaxQueuedOrders at 2, newest first: TCube and TLaserCube are pushed, then TAngryBird arrives to a full array. TCube is shifted out, leaving TLaserCube and TAngryBird. The generator then serves TAngryBird and TLaserCube. In arrival order with the same cap, TAngryBird is refused, and the generator serves TCube and then TLaserCube. In both cases the backlog is two cycles instead of three, and what gets served matches the chosen order.

Edge cases. A MaxQueuedOrders of 1 in newest-first mode means only the latest request survives, which is a reasonable "debounce" setting. In arrival-order mode the same value keeps only the first request made during the cycle. A negative value is treated like zero, because the check is MaxQueuedOrders > 0, so no unlimited case is accidentally capped to nothing. The cap only applies to waiting requests. The cube being spawned by the current cycle is not counted, since it never enters OrderArray. The unknown-kind branch in GenerateNewCube still returns with busy false and does not consult the queue, and I leave that alone.

Some comments become false or incomplete and need updating. The file header says requests wait in OrderArray and should also mention the ordering and the limit. The OrderArray summary claims Pop always takes the newest, which is no longer the whole story. The OpenGenerator summary says queued requests are served one per cycle, which stays true; I will add that the order follows the new option. The two new fields get their own summary comments that state the default meaning, including that zero or less means no cap.

I am not touching the spawning branches, the "Deleted" tagging or the DestroyObject linking. The status light, SwitchColor and UpdateObject also stay as they are. The queue policy is independent of them, and the task only concerns how waiting requests are kept and served.

A test should pin down several cases. With both options at their defaults, three queued kinds come out in reverse order and nothing is dropped. With ServeOrdersInArrivalOrder set, they come out in arrival order. With MaxQueuedOrders at 2 and newest first, a third request evicts the oldest. With MaxQueuedOrders at 2 and arrival order, a third request is refused and the first two are served in order. Lowering the cap below the current length and then pushing once should leave exactly the cap in newest-first mode. The OrderArray length after each step is the simplest thing to assert on, together with the sequence of kinds handed to GenerateNewCube.

The print messages for refused or evicted requests follow the existing "This object could not be generated" style. They are plain prints, so nothing else depends on their text.

@@ -1,7 +1,9 @@
 /*
  * Spawns cubes from Resources prefabs one at a time. GenerateNewCube runs on start, on OnActive,
  * or on CubeDestroyed from a linked DestroyObject, and requests made during a spawn wait in
- * OrderArray. Each spawn can first tag the previous cube "Deleted". It then runs OpenGenerator,
+ * OrderArray, served newest first unless ServeOrdersInArrivalOrder is set, and capped at
+ * MaxQueuedOrders when that is above zero. Each spawn can first tag the previous cube "Deleted".
+ * It then runs OpenGenerator,
  * which plays the opening and closing animations over 2.5 seconds, clears busy and serves the next
  * queued request.
  */
@@ -16,6 +18,15 @@
 	public  bool GenerateAutomaticallyOnDestroy ;
 	public  bool DestroyOnGenerateNew ;
 	public  TObjectKind GenerateObjectKind ;
+	/// <summary>
+	/// Serves requests that waited while busy oldest first instead of newest first.
+	/// </summary>
+	public  bool ServeOrdersInArrivalOrder ;
+	/// <summary>
+	/// Most requests that may wait while busy. 0 or less means no limit. When full, the request
+	/// that would be served last is dropped.
+	/// </summary>
+	public  int MaxQueuedOrders ;
 	TObject ObjectScript ;
 	Material SharedMaterial ;
 	int cActive = 0;   
@@ -26,7 +37,8 @@
 	Color RedColor = Color.red;
 	bool busy = false ;
 	/// <summary>
-	/// Requests queued while busy. Pop takes the most recently pushed one first.
+	/// Requests queued while busy, pushed at the end. By default Pop takes the most recently pushed
+	/// one first; with ServeOrdersInArrivalOrder, Shift takes the oldest one first.
 	/// </summary>
 	UnityScript.Lang.Array OrderArray ;
 	GameObject GeneratedCube ;
@@ -50,6 +62,16 @@
 
 
 	void AddToOrder ( TObjectKind CubeType ){
+		if ( MaxQueuedOrders > 0 && OrderArray.length >= MaxQueuedOrders ) {
+			if ( ServeOrdersInArrivalOrder ) {
+				// Served oldest first, the new request would come last, so it is the one turned away.
+				print("Generator queue is full, request dropped") ;
+				return ;
+			}
+			// Served newest first, the oldest waiting requests would come last; they make room.
+			while ( OrderArray.length > 0 && OrderArray.length >= MaxQueuedOrders ) OrderArray.Shift() ;
+			print("Generator queue is full, oldest request dropped") ;
+		}
 		OrderArray.Push(CubeType) ;
 	}
 
@@ -104,7 +126,7 @@
 	
 	/// <summary>
 	/// busy stays true for the whole 2.5 seconds, so requests that arrive meanwhile are queued and
-	/// then served one per cycle through OnGenerate.
+	/// then served one per cycle through OnGenerate, in the order ServeOrdersInArrivalOrder picks.
 	/// </summary>
 	IEnumerator OpenGenerator () {
 		yield return new WaitForSeconds(1) ;
@@ -119,7 +141,15 @@
 	}
 
 	void OnGenerate () {
-		if ( OrderArray.length > 0 ) GenerateNewCube ((TObjectKind)OrderArray.Pop()) ;
+		if ( OrderArray.length > 0 ) GenerateNewCube (NextOrder()) ;
+	}
+
+	/// <summary>
+	/// Takes the next waiting request: the oldest with ServeOrdersInArrivalOrder, else the newest.
+	/// </summary>
+	TObjectKind NextOrder () {
+		if ( ServeOrdersInArrivalOrder ) return (TObjectKind)OrderArray.Shift() ;
+		return (TObjectKind)OrderArray.Pop() ;
 	}
 
 	void CubeDestroyed ( TObjectKind CubeType ) {
